Double-clicking a row in the result grid opens its record in a dialog and runs the query again when the dialog closes. Nothing then takes the user back to the record they were working on, so in a long result they must search for their place after every record.

After the query has run again, the grid should stand on the opened record, in the column that was double-clicked. If several rows carry the same number, it should be the same one of them. If the record has left the result, the row now at its old position should be current, or the last row. What the dialog receives must not change.

The handler reads `OutStockHeaderNo` from the clicked row, shows the page with `RequestPage.ShowDialogPage(page)`, and then calls `this.Presentation.PerformQuery()`. That call is the last thing it does with the grid. The clicked row and column are known from `e`, but nothing uses them after the query, so the position depends entirely on what the query leaves behind.

A fresh result probably puts the current cell at or near the top, because the rows are replaced. With three rows that hardly matters. With several hundred rows, a user who works through them one by one has to scroll and search after each record. The handler already holds everything needed to find the place again, so I can solve this here without involving the page or the presentation.

The simplest idea is to store `e.RowIndex` and return to it. That is wrong as soon as the result changes, and the query is rerun precisely because the dialog may have changed something. If one row above the clicked one disappears, the stored index points at the next record. The number identifies the record, so I search by `OutStockHeaderNo` first and use the old index only when the number is no longer there.

The number alone is not enough either, because the loop over the rows explicitly skips repeats through `lsOutStockNo.Contains(newOutStockNo)`. Several rows can therefore share one number. If I always returned to the first match, a user who double-clicked the second row of a group would be moved up by one. So I also count how many rows above the clicked one have the same number, in `sameNoBefore`, and look for that occurrence afterwards.

The existing loop is the natural place for this count, since it visits every row before the dialog opens. The count has to come straight after `newOutStockNo` is read, before the two `continue` statements, otherwise repeated rows would never reach it. It compares trimmed values, because `outStockNoString` is trimmed as well. It does not touch `lsOutStockNo`, the sequence string or `outStockGuidCount`, so the dialog gets the same key, sequence and position as today.

Take rows A, A, B, C with the second A double-clicked. `e.RowIndex` is 1 and `sameNoBefore` becomes 1. Today the handler ends after `PerformQuery()` and chooses no row. With the new code, `FindReturnRow` passes row 0 as the first match, stops at row 1 as the second, and returns 1. If one of the two A rows has gone and the result is A, B, C, only row 0 matches, so the method returns 0. The user is still on record A, which is better than falling back to an index that now holds B.

Now take forty rows numbered D01 to D40, with D25 opened from row 24. If D25 no longer meets the query's conditions, the new result has 39 rows and no match. `Math.Min(24, 38)` gives 24, which now holds D26 if the order is unchanged. That is the record the user would most likely take next. If D40 was opened from row 39 and has gone, `Math.Min(39, 38)` gives 38, the last row. An empty result gives -1, because the row count minus one is -1 and the old index is never negative after the `e.RowIndex < 0` check. `RestoreCurrentCell` returns at once for a negative row.

For the column I keep its name and not its index. The query may build the columns again, and I cannot rely on their order being the same. The name has to be read before the dialog opens, while `e.ColumnIndex` still refers to the columns that were clicked. If the column is missing or hidden afterwards, the first visible column is used. This matters because a `DataGridView` throws an `InvalidOperationException` when `CurrentCell` is set to a cell in a hidden column or row. For the same reason, a hidden target row is left alone.

Setting `CurrentCell` also scrolls the cell into view, so a separate scroll step is not needed. I considered restoring `FirstDisplayedScrollingRowIndex` as well, so that the row would appear at the same height on the screen. That setter has failure cases of its own, for example with frozen rows or a very small grid, and the gain is only cosmetic. The user needs the right record to be current and visible, and `CurrentCell` gives both.

Reading the trimmed number now happens for the clicked row and again in the search after the query, so I put that expression into `GetOutStockNo` and use it in both places. It keeps the same `Value.ToString().TrimEnd()` chain, so a null value still throws and is still passed to `WinFunction.DealWithError`. The loop keeps its own untrimmed read, because the untrimmed text goes into the list and the sequence, and changing that would alter what the page receives.

Two assumptions about code elsewhere remain to be checked. The first is that `PerformQuery()` fills the grid before it returns. The name and the way it is called here suggest so, but if it loaded in the background, the search would run over the old rows. The second is that nothing attached to the grid reacts badly to a change of current cell, since the grid's usual selection events can now be raised once more after the query. The dialog may also let the user move through the sequence, but this handler reads nothing back from the page. It therefore returns to the record that was opened, not to the one last viewed.

A test should pin down the row choice with a grid filled in code: an unchanged result, a row removed above the clicked one, the second of two equal numbers, one of two equal numbers removed, the opened record removed from the middle and from the end, and an empty result. It should also cover a clicked column that is hidden after the query, where the first visible column must become current without an exception. Finally, it should check that the sequence and index for A, A, B with B clicked are still "A,B" and 1, because the counting shares the loop that builds them.

@@ -3,7 +3,8 @@
  * whose built columns hide two helper columns. A double-click collects the distinct non-empty
  * OutStockHeaderNo values of all rows into a comma-separated sequence and finds the clicked
  * number's position in it. It then opens page 30037 in edit mode with that key, sequence and
- * position, and re-runs the query once the dialog returns.
+ * position, and re-runs the query once the dialog returns. The current cell then goes back to the
+ * opened record, or to the row at its old position when the record has left the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         }
         #region 私有自定义的方法
 
+        /// <summary>
+        /// Returns the OutStockHeaderNo of a row without its trailing spaces.
+        /// </summary>
+        private string GetOutStockNo(int rowIndex)
+        {
+            return this.grdMain["OutStockHeaderNo", rowIndex].Value.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the row to return to after the query has run again, or -1 when the grid is empty.
+        /// </summary>
+        private int FindReturnRow(string outStockNo, int sameNoBefore, int oldRowIndex)
+        {
+            int lastMatch = -1;
+            int matchCount = 0;
+            for (int curRow = 0; curRow < this.grdMain.Rows.Count; curRow++)
+            {
+                if (!outStockNo.Equals(GetOutStockNo(curRow))) continue;
+                lastMatch = curRow;
+                // Several rows can share a number, so the search goes on to the same one of them.
+                if (matchCount == sameNoBefore) break;
+                matchCount++;
+            }
+            if (lastMatch >= 0) { return lastMatch; }
+            // The record is gone: take the row now at its old position, or the last row.
+            return Math.Min(oldRowIndex, this.grdMain.Rows.Count - 1);
+        }
+
         private void grdMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -41,12 +70,15 @@
                 if (e.RowIndex < 0) { return; }
 
                 string outStockNoString = "";
-                outStockNoString = this.grdMain["OutStockHeaderNo", e.RowIndex].Value.ToString().TrimEnd();
+                outStockNoString = GetOutStockNo(e.RowIndex);
                 // A blank number means the row has no record to open.
                 if (outStockNoString == "") { return; }
 
                 string outStockGuidString = "";
                 int   outStockGuidCount = 0;
+                // The name is read now, because the later query may build the columns again.
+                string clickedColumnName = this.grdMain.Columns[e.ColumnIndex].Name;
+                int sameNoBefore = 0;
                 List<string> lsOutStockNo = new List<string>();
 
                 #region 将行集合列示 加到串中
@@ -57,6 +89,12 @@
                 for (int curRow = 0; curRow < this.grdMain.Rows.Count; curRow++)
                 {
                     string newOutStockNo = this.grdMain["OutStockHeaderNo", curRow].Value.ToString();
+                    // Rows above the clicked one with the same number are counted before repeats
+                    // are skipped.
+                    if (curRow < e.RowIndex && outStockNoString.Equals(newOutStockNo.TrimEnd()))
+                    {
+                        sameNoBefore++;
+                    }
                     if (newOutStockNo == "") continue;
                     // Duplicates are skipped, so each number appears in the sequence once.
                     if (lsOutStockNo.Contains(newOutStockNo)) continue;
@@ -86,6 +124,9 @@
                 // This runs after ShowDialogPage returns, so the grid is re-queried after the page
                 // closes.
                 this.Presentation.PerformQuery();
+                // The rows may have changed, so the opened record is looked up by its number.
+                int returnRow = FindReturnRow(outStockNoString, sameNoBefore, e.RowIndex);
+                RestoreCurrentCell(clickedColumnName, returnRow);
                 #endregion
 
             }
@@ -94,6 +135,28 @@
                 // Any exception in the handler goes to DealWithError instead of leaving the event.
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the cell in the given column and row current, which also scrolls it into view.
+        /// </summary>
+        private void RestoreCurrentCell(string columnName, int rowIndex)
+        {
+            if (rowIndex < 0) { return; }
+
+            DataGridViewColumn column = null;
+            if (this.grdMain.Columns.Contains(columnName))
+            {
+                column = this.grdMain.Columns[columnName];
+            }
+            // A hidden cell cannot become current, so the first visible column is used instead.
+            if (column == null || !column.Visible)
+            {
+                column = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null || !this.grdMain.Rows[rowIndex].Visible) { return; }
+
+            this.grdMain.CurrentCell = this.grdMain[column.Index, rowIndex];
         }
         #endregion
 
